When startup is slow rather than dead, the watchdog can schedule a relaunch and then see the main window appear. It leaves this process alone, but the relaunch stays queued, so the app opens itself again when the user later closes it. The same happens if the hung process cannot be ended.

A relaunch that is no longer wanted should be taken back, the log should say whether that worked, and a later startup failure in the same process should still get its own relaunch. A relaunch that cannot be set up should leave no files in the temp folder.

The fault is in the order of events in the watchdog. It calls StartupRecovery.TryRelaunchOnce first, returns if nothing was scheduled, and only then looks at App.MainWindowEverShown again. That second look exists because logging takes time and the window may arrive meanwhile. When it has arrived, the present code simply returns, although a relaunch is already waiting by then.

What is waiting is a batch script in the temp folder. It loops on tasklist until the PID is gone, pings for a moment between passes, and then runs start with the executable path and RetryFlag. It never asks whether the relaunch is still wanted. The only thing that ends its wait is the exit of this process, whatever the reason for that exit.

Take PID 4242 as an example, with a main window that appears just after TryRelaunchOnce has returned true. Under the present lines the watchdog returns and gs_restart_4242.cmd keeps polling. The user works for two hours and closes the app, tasklist no longer finds 4242, and the script starts the app again with --startup-retry. To the user, the app refuses to stay closed.

The failed kill has the same shape. The catch after Process.GetCurrentProcess().Kill() is empty, so if the call throws, this process lives on with a script still behind it. A slow startup may yet finish in that process, and the surprise then comes at closing time in the same way.

Reversing the order, so that the window is checked first and the relaunch scheduled afterwards, does not solve this. It only narrows the gap, because the window can still appear between the check and the end of scheduling. The comment above the call also gives a good reason for scheduling first: this process should end only when a replacement is set up. So I keep the order and make the scheduled relaunch revocable.

For that, the script and the app need something both can see. I use a small ticket file next to the script, with the same name and the extension .pending. The relaunch stands while the ticket exists, and deleting the ticket withdraws it. Killing the cmd process instead would mean keeping hold of a process started through the shell, and deleting the running script would rely on how cmd reacts when its own file vanishes. A ticket states the intent plainly, and the script can still clean up after itself.

The script looks for the ticket in two places. The check at the top of the wait loop lets a cancelled script leave on its next pass instead of polling for hours. The check after the loop covers a ticket that is deleted after the top check, followed by the process exiting before tasklist runs. Without that second check, such a late withdrawal would be ignored.

In the script I find the ticket through %~dpn0, the script's own path without its extension, so the temp path does not have to be written into the text. The stop line is a bracketed block that deletes the script and then exits. cmd reads the whole block before running it, so the exit still takes effect once the file is gone. It also spares the script another label.

With the same example under the new lines, the watchdog withdraws the relaunch as soon as it sees the window. The ticket for PID 4242 disappears, and the script finds it missing on its next pass, deletes itself and exits. Closing the app two hours later starts nothing. If the window never appears, the ticket is still there when 4242 is gone, so the script removes it and runs the same start line as before.

Withdrawing also has to release _relaunchScheduled, because otherwise a cancelled relaunch would use up the only attempt. App.xaml.cs acts on the result of TryRelaunchOnce, and a startup failure there should still be able to get a relaunch after the watchdog has taken its own back. This brings a new hazard: the old script may still be in its ping when a second one is written. With only the PID in the name, both would share one file and one ticket, and the old script could take the new ticket for its own. A GUID in the file name keeps the two attempts apart.

The cancel method takes the ticket path out with Interlocked.Exchange, so two callers cannot both claim to have withdrawn the same relaunch. If File.Delete throws, the relaunch still stands, so I put the path back, leave _relaunchScheduled at 1 and return false. With nothing pending, the method also returns false. The path is stored only after the script has started, so a half-finished setup cannot be cancelled by mistake.

Two files instead of one make a failed setup more untidy. Today the catch in TryScheduleRelaunch just returns false, so if starting the script throws, the script file stays in the temp folder. I declare both paths before the try, so the catch can delete whatever was created. The ticket has to exist before the script starts, because a script that finds no ticket gives up at once.

The log needs an entry as well. The watchdog promises to leave a trail, and a relaunch that is quietly taken back would make that trail misleading. One helper in StartupWatchdog serves both the late window and the failed kill. It writes a breadcrumb with the reason and says whether the withdrawal succeeded, and like the surrounding code it never lets a logging failure escape. The class summary gains this as a third guarantee.

A test should pin down the script's behaviour with a short-lived process in the role of the app. If the ticket is left alone, the target starts once with RetryFlag after that process exits. If the ticket is deleted during the wait, nothing starts and the script file is gone. For the class itself, I would check that cancelling with nothing scheduled returns false, that cancelling after a successful TryRelaunchOnce returns true, and that a further TryRelaunchOnce can then succeed. One risk remains: a temp cleaner could remove the ticket during the wait and so lose a wanted relaunch, but that wait normally lasts only until the process has ended, so I accept it.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Relaunches the app once when startup hangs. The relaunched copy carries a flag so it never
 /// schedules a relaunch of its own.
+///
+/// A scheduled relaunch waits for this process to exit. Until then it can be taken back, so an app
+/// that recovers after all doesn't reopen itself when the user closes it.
 /// </summary>
 public static class StartupRecovery
 {
@@ -19,10 +22,19 @@
     public const string RetryFlag = "--startup-retry";
 
     /// <summary>
+    /// Extension of the ticket file that lies next to the relaunch script. The script only
+    /// relaunches while its ticket exists.
+    /// </summary>
+    private const string TicketExtension = ".pending";
+
+    /// <summary>
     /// 0 = none scheduled, 1 = scheduled; swapped atomically so concurrent callers schedule at most
-    /// one.
+    /// one. Goes back to 0 when a relaunch couldn't be set up or was cancelled.
     /// </summary>
     private static int _relaunchScheduled;
+
+    /// <summary>Ticket of the relaunch that is waiting for this process to exit, if any.</summary>
+    private static string? _pendingTicketPath;
 
     /// <summary>True when this process is itself the one relaunch.</summary>
     public static bool IsRetryLaunch
@@ -43,6 +55,8 @@
     /// <summary>
     /// Schedules a single relaunch that starts once this process has exited. Returns false when
     /// this is already the retry launch, one is already scheduled, or it couldn't be set up.
+    /// The relaunch stands until this process exits or <see cref="CancelPendingRelaunch"/> takes
+    /// it back.
     /// </summary>
     public static bool TryRelaunchOnce()
     {
@@ -64,8 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a scheduled relaunch while this process is still running. Returns true when the
+    /// relaunch will no longer happen, false when none was pending or it couldn't be taken back.
+    /// </summary>
+    public static bool CancelPendingRelaunch()
+    {
+        // Taking the path out first means only one caller can cancel a given relaunch.
+        string? ticketPath = Interlocked.Exchange(ref _pendingTicketPath, null);
+        if (ticketPath is null) return false;
+
+        try
+        {
+            File.Delete(ticketPath);
+        }
+        catch
+        {
+            // The ticket is still there, so the relaunch still stands. Put the path back so a later
+            // call can try again.
+            Interlocked.Exchange(ref _pendingTicketPath, ticketPath);
+            return false;
+        }
+
+        // A cancelled relaunch doesn't use up the one attempt.
+        Interlocked.Exchange(ref _relaunchScheduled, 0);
+        return true;
+    }
+
+    private static void DeleteQuietly(string? path)
+    {
+        if (path is null) return;
+        try { File.Delete(path); }
+        catch { }
+    }
+
     private static bool TryScheduleRelaunch()
     {
+        string? scriptPath = null;
+        string? ticketPath = null;
         try
         {
             string? exePath = Environment.ProcessPath;
@@ -74,21 +124,35 @@
             if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath)) return false;
 
             int pid = Environment.ProcessId;
-            // The PID in the file name keeps separate processes from overwriting each other's
-            // script.
-            string scriptPath = Path.Combine(Path.GetTempPath(), $"gs_restart_{pid}.cmd");
+            // The PID keeps separate processes apart. The GUID keeps a new attempt in this process
+            // apart from a cancelled script that hasn't noticed yet.
+            scriptPath = Path.Combine(
+                Path.GetTempPath(), $"gs_restart_{pid}_{Guid.NewGuid():N}.cmd");
+            ticketPath = Path.ChangeExtension(scriptPath, TicketExtension);
+
+            // The ticket has to exist before the script starts, or the script gives up at once.
+            File.Create(ticketPath).Dispose();
+
+            // %~dpn0 is the script's own path without the extension. cmd reads the bracketed block
+            // as a whole, so exit still runs after the script file is deleted.
+            const string stopIfCancelled =
+                "if not exist \"%~dpn0" + TicketExtension + "\" (del \"%~f0\" & exit)\n";
 
             // Waits until this process is gone, starts the app again with the retry flag, then
-            // deletes itself.
+            // deletes itself. Without its ticket it deletes itself and starts nothing. The check
+            // after the loop catches a cancel that came just before this process exited.
             string script =
                 "@echo off\n" +
                 "chcp 65001 >NUL\n" +
                 ":wait\n" +
+                stopIfCancelled +
                 $"tasklist /FI \"PID eq {pid}\" 2>NUL | find /I \"{pid}\" >NUL\n" +
                 "if not errorlevel 1 (\n" +
                 "    ping 127.0.0.1 -n 2 -w 100 >NUL\n" +
                 "    goto wait\n" +
                 ")\n" +
+                stopIfCancelled +
+                "del \"%~dpn0" + TicketExtension + "\"\n" +
                 $"start \"\" \"{exePath}\" {RetryFlag}\n" +
                 "del \"%~f0\"\n";
             File.WriteAllText(scriptPath, script);
@@ -99,10 +163,18 @@
                 UseShellExecute = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
             });
+            // Stored only now, so a relaunch that is still being set up can't be cancelled.
+            Interlocked.Exchange(ref _pendingTicketPath, ticketPath);
             // True only means the script started, not that the app relaunched.
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            // No script is running, so nothing else would clean these up.
+            DeleteQuietly(scriptPath);
+            DeleteQuietly(ticketPath);
+            return false;
+        }
     }
 }
 
@@ -112,11 +184,13 @@
 /// If the main window hasn't appeared a while after startup, the watchdog logs the hang and
 /// relaunches the app once instead of leaving the user with a process that never comes up.
 ///
-/// Two guarantees, both of which have to hold or the watchdog is worse than the problem:
+/// Three guarantees, all of which have to hold or the watchdog is worse than the problem:
 ///   1. IT RELAUNCHES AT MOST ONCE. A relaunch that also hangs must not be relaunched again,
 ///      so the ordinary "close and reopen" remedy still works.
 ///   2. IT LEAVES A TRAIL. The watchdog writes the same evidence an uncaught exception would,
 ///      through CrashLogger.
+///   3. IT TAKES BACK WHAT IT DOESN'T NEED. When this process stays running after all, the
+///      scheduled relaunch is withdrawn, so closing the app later doesn't reopen it.
 /// </summary>
 public static class StartupWatchdog
 {
@@ -180,7 +254,13 @@
 
                     // Checked again because logging takes time and the window may have shown
                     // meanwhile.
-                    if (App.MainWindowEverShown) return; // it arrived while we were writing the log
+                    if (App.MainWindowEverShown)
+                    {
+                        // The script is already waiting for this process to exit, so returning
+                        // alone would reopen the app when the user closes it.
+                        WithdrawRelaunch("the main window arrived late");
+                        return;
+                    }
 
                     try
                     {
@@ -193,11 +273,31 @@
 
                     // The replacement waits for this process to exit before it starts.
                     try { Process.GetCurrentProcess().Kill(); }
-                    catch { }
+                    catch
+                    {
+                        // This process lives on and may still come up.
+                        WithdrawRelaunch("this process could not be ended");
+                    }
                 }
                 catch { }
             });
         }
         catch { }
     }
+
+    /// <summary>
+    /// Takes back the relaunch the watchdog scheduled, because this process stays running, and
+    /// records whether that worked.
+    /// </summary>
+    private static void WithdrawRelaunch(string reason)
+    {
+        try
+        {
+            bool withdrawn = StartupRecovery.CancelPendingRelaunch();
+            CrashLogger.Breadcrumb(withdrawn
+                ? $"StartupWatchdog: relaunch withdrawn — {reason}"
+                : $"StartupWatchdog: relaunch could not be withdrawn — {reason}");
+        }
+        catch { }
+    }
 }
